The power-frequency evaluation always judges against the limits for a supply that is synchronously connected to an interconnected system. EN 50160 allows wider frequency limits, 2 percent and 15 percent around 50 Hz, for networks without such a connection, such as an island supply. Reports for those networks count permitted deviations as violations and can fail because of them. Code that creates the builder should be able to state that the network is islanded, and the band totals and both verdicts should then follow the wider limits. Without that statement every result stays as today, and the verdict thresholds do not change.

The evaluation sums the recorded amounts in four bands around the nominal frequency. The narrow pair starts 0.5 below and 0.5 above nominal, the wide pair 3 below and 2 above. These distances are literals inside the Where conditions, so there is no way to say that a measurement comes from a network that is held to other limits. At a nominal frequency of 50 they are the 1 percent band and the minus 6 to plus 4 percent band that EN 50160 gives for synchronously connected supplies.

The same standard treats a supply with no synchronous connection separately, with 2 percent and 15 percent around 50 Hz, which is 1 and 7.5 in hertz. A small island grid drifts more, and the standard accepts that. Today its report counts such drift in AbsoluteDecrease and AbsoluteIncrease, and the extended verdict fails on any amount there that exceeds Coverage minus 1. The verdict is therefore strict about something that is allowed for that kind of network.

I put the choice on the builder as a public boolean property, IsIslandedNetwork, which is false unless somebody sets it. The view models and the report job construct the builder through its existing constructors, and those calls keep compiling and keep the present bands. A constructor parameter would have to go into both constructors for one setting that only this section reads. A flag on the selection would mix a property of the measured network with what the user picks for a report. I also decide against freely settable limits: the standard knows two cases, and arbitrary numbers would let a report carry its name while testing something else.

The distances become named constants, and the method picks the right ones just before each pair of sums. I keep them as absolute distances in hertz, like the present literals, instead of percentages of the nominal frequency. Switching to percentages would move the existing bands for any nominal value other than 50, and nobody is asking for that. The inclusive comparisons stay too, so a key exactly on a limit still belongs to the band.

The wide totals are computed a second time after the extended figures are copied, again with literal 3 and 2. This is the easy place to get wrong. If only the first computation followed the option, the main verdict would be right, but the second would then overwrite RelativeDecrease and RelativeIncrease with the interconnected totals, and the report would show numbers that contradict its own verdict. Both computations therefore use the same two local values, which also keeps the comment about equal results true. The comment on the extended verdict names 0.5 as the fixed distance, so it has to be reworded as well.

Take a nominal frequency of 50 with amounts 1 at 46, 2 at 49.2 and 3 at 50.0. Today AbsoluteDecrease is 3 and RelativeDecrease is 1, so with a coverage of exactly 1 the main verdict fails, because 1 exceeds 0.5. With the option set, only 46 lies at or below 49, so AbsoluteDecrease is 1, and nothing lies at or below 42.5, so RelativeDecrease is 0. The main verdict is then satisfied, while the extended one still fails on the remaining 1. Remove the entry at 46 and AbsoluteDecrease goes from 2 today to 0, and the extended verdict is satisfied too.

I leave the verdict thresholds of 0.5 and 0 alone. The standard also words the permitted share of time differently for islanded supplies, but how these thresholds relate to the totals and the coverage shortfall is a separate question, and changing it here would blur what the option means. The option has to be set before the report is built, since the method reads it while it runs; the property's summary says so.

A test should pin down the default first: keys at 49.5, 50.5, 47 and 52 still land in their bands when nothing is set. With the option on, 49.5 and 50.5 must drop out, 49 and 51 must count as narrow, and 42.5 and 57.5 as wide. It should read RelativeDecrease and RelativeIncrease after the whole method has finished, because only that catches a second computation that has fallen out of step.

@@ -20,6 +20,21 @@
 {
     public partial class En50160Builder
     {
+        // Distances from the nominal frequency, in hertz, at which the frequency bands begin.
+        // A synchronously connected supply has an asymmetric wide band, an islanded one does not.
+        private const double InterconnectedNarrowOffset = 0.5;
+        private const double InterconnectedWideDecreaseOffset = 3;
+        private const double InterconnectedWideIncreaseOffset = 2;
+        private const double IslandedNarrowOffset = 1;
+        private const double IslandedWideOffset = 7.5;
+
+        /// <summary>
+        /// True when the measured network has no synchronous connection to an interconnected
+        /// system. The power-frequency evaluation then uses the wider EN 50160 bands for such
+        /// networks. Set it before the report is built; the default is false.
+        /// </summary>
+        public bool IsIslandedNetwork { get; set; }
+
         private bool BuildPowerFrequencyCbm(UserSelection selection)
         {
             try
@@ -81,12 +96,14 @@
                 AppState.PowerFrequency.EndInterval = _powerFrequencyX[_powerFrequencyY.IndexOf(tmp)].Value;
 
                 // With a nominal frequency of 50, the decrease band covers keys up to 49.5 and the
-                // increase band covers keys from 50.5. Each total is the sum of the Y values in
-                // that band.
-                AppState.PowerFrequency.AbsoluteDecrease = bySeconds.Where(r => r.Key <= _nominalFrequency - 0.5)
+                // increase band covers keys from 50.5. For an islanded network the limits are 49
+                // and 51. Each total is the sum of the Y values in that band.
+                double narrowOffset = IsIslandedNetwork ? IslandedNarrowOffset : InterconnectedNarrowOffset;
+
+                AppState.PowerFrequency.AbsoluteDecrease = bySeconds.Where(r => r.Key <= _nominalFrequency - narrowOffset)
                     .Sum(r => r.Value1);
 
-                AppState.PowerFrequency.AbsoluteIncrease = bySeconds.Where(r => r.Key >= _nominalFrequency + 0.5)
+                AppState.PowerFrequency.AbsoluteIncrease = bySeconds.Where(r => r.Key >= _nominalFrequency + narrowOffset)
                     .Sum(r => r.Value1);
 
                 AppState.PowerFrequency.Norm =
@@ -95,11 +112,14 @@
                     100; 
 
                 // These are the wider bands: with a nominal frequency of 50, they cover keys up to
-                // 47 and keys from 52.
+                // 47 and keys from 52. For an islanded network the limits are 42.5 and 57.5.
+                double wideDecreaseOffset = IsIslandedNetwork ? IslandedWideOffset : InterconnectedWideDecreaseOffset;
+                double wideIncreaseOffset = IsIslandedNetwork ? IslandedWideOffset : InterconnectedWideIncreaseOffset;
+
                 AppState.PowerFrequency.RelativeDecrease =
-                    bySeconds.Where(r => r.Key <= _nominalFrequency - 3).Sum(r => r.Value1);
+                    bySeconds.Where(r => r.Key <= _nominalFrequency - wideDecreaseOffset).Sum(r => r.Value1);
                 AppState.PowerFrequency.RelativeIncrease =
-                    bySeconds.Where(r => r.Key >= _nominalFrequency + 2).Sum(r => r.Value1);
+                    bySeconds.Where(r => r.Key >= _nominalFrequency + wideIncreaseOffset).Sum(r => r.Value1);
 
                 // The main verdict fails when either wide band, plus the coverage shortfall (1 -
                 // Coverage), exceeds 0.5. A failure here only ever sets Passed to false and never
@@ -126,19 +146,19 @@
                 // These recomputations use the same thresholds over the unchanged bySeconds, so
                 // they produce the same values as before.
                 AppState.PowerFrequency.RelativeDecrease =
-                    bySeconds.Where(r => r.Key <= _nominalFrequency - 3).Sum(r => r.Value1);
+                    bySeconds.Where(r => r.Key <= _nominalFrequency - wideDecreaseOffset).Sum(r => r.Value1);
 
                 
 
                 AppState.PowerFrequency.RelativeIncrease =
-                    bySeconds.Where(r => r.Key >= _nominalFrequency + 2).Sum(r => r.Value1);
+                    bySeconds.Where(r => r.Key >= _nominalFrequency + wideIncreaseOffset).Sum(r => r.Value1);
 
                 
 
                 AppState.PowerFrequency.ExtendedCoverage = AppState.PowerFrequency.Coverage;
             
-                // The extended verdict uses a threshold of 0, so any amount at or beyond 0.5 from
-                // nominal fails it. A coverage below 1 also fails it. It passes only when both
+                // The extended verdict uses a threshold of 0, so any amount at or beyond the narrow
+                // limits fails it. A coverage below 1 also fails it. It passes only when both
                 // narrow-band totals are zero and coverage is at least 1.
                 if (AppState.PowerFrequency.ExtendedDecrease +
                      (1 - AppState.PowerFrequency.ExtendedCoverage) > 0 ||
